When a caller shows an ad and the SDK never opens it, nothing ever answers the show callback, and the ad keeps counting as being shown. A game that waits on that callback before it continues is stuck.

Callers should be able to give Show a time limit in seconds, between the ad type and the callback. If the ad has not opened or finished by then, the show counts as failed: an error is logged, the callback receives false, and another ad can be shown, even from inside that callback. Time during which the game is suspended should not use up the limit. Show without a limit, or with zero or less, keeps waiting as it does today.

ShowInternal sets isShowingAd to true and clears the three show callbacks before the new one is stored. From then on the outcome depends on the SDK. OnAdOpened runs when the ad appears and OnAdFinished runs when it is over. If neither event arrives, I find nothing in these lines that settles the show: the flag stays true and the callback is never called.

CheckAdTimeoutRoutine sounds like the answer, but it is not. It does its work only under isShowingAd && wasPausedByAds, and the game is paused for ads in OnAdOpened, through SetGameState(false). An ad that never opens never pauses the game that way, so the routine covers an ad that opened and got stuck, and not this case. Loosening its condition would mix two situations, so I leave that condition alone.

The limit belongs to the individual call. A rewarded video that the player asked for may deserve a longer wait than a more-apps screen, and the caller knows which one it is. I therefore add an overload of Show that takes the seconds between the type and the callback. The two-argument Show stays and passes 0f, and ShowInternal starts a wait only when the value is greater than zero. Existing calls compile as before and still wait without limit.

I prefer this to a limit that applies to everyone by default. Whether the SDK raises its started event promptly for every ad type is something I would still have to check. If one type raised it late or only raised the finished event, a default limit could report failure for an ad the player is watching. With an opt-in limit, only callers who choose it take that risk.

The wait itself is a coroutine, and the main difficulty is that it must never settle the wrong show. I use a counter, openWaitId. ShowInternal moves it on for every accepted show, and OnAdOpened, OnAdFinished and the stuck-ad branch of CheckAdTimeoutRoutine move it on as well. The coroutine remembers the number it was started with and ends silently once the two differ. A plain boolean would not be enough, because a second show could set it again while the first coroutine is still running. The counter also avoids depending on StopCoroutine and on keeping a handle.

Order matters in three places. In ShowInternal the number is taken and the coroutine started before the callbacks are stored and, probably, before the SDK is asked to play. If the SDK raised its event synchronously, the counter would already have moved past the remembered number and the wait would end. In OnAdFinished the counter moves first, because a show callback may start a new show, and moving it afterwards would cancel that new wait. ShowInternal does all this after its early returns, so a rejected call does not disturb a wait already in progress.

Time needs care too. Scaled time is wrong, since the game may have set Time.timeScale to 0 itself, and the wait would never end. Comparing real-time stamps is also risky: a full-screen ad can suspend the game before the started event is delivered, and on return the whole limit would appear to have passed at once. I add up Time.unscaledDeltaTime per frame and let a single frame contribute at most 0.5 seconds. The cost is that a game running below two frames per second waits somewhat longer than asked, which I accept.

Take Show(enumAdType.RewardVideo, 10f, callback) with an SDK that stays silent. Today there is no such call. The nearest one, Show(enumAdType.RewardVideo, callback), leaves isShowingAd true, and the callback hears nothing after ten seconds or after ten minutes. With the new lines, once the frames add up to 10 seconds, an error is logged, isShowingAd returns to false and the callback receives false once.

Now take the same call where the game is suspended for 30 seconds just after the show starts, and the started event arrives shortly after it resumes. A wait based on real-time stamps would give up on the first frame back. Here that frame adds 0.5 seconds at most, so roughly nine and a half seconds are left for the event to arrive. When OnAdOpened runs, the counter changes, the coroutine stops on its next step, and the outcome comes from OnAdFinished.

When the limit runs out, I settle everything before calling back: the counter moves, the flag drops and the three stored callbacks are cleared, and only then does the callback receive false. A game will quite plausibly try another ad from that callback, and if the fields were cleared afterwards, the callback of that new show would be lost. The coroutine holds the callback as an argument, so clearing the fields first does not lose it.

An SDK may also open the ad after the limit has passed. OnAdOpened then still sets the flag and pauses, and OnAdFinished still resumes the game, so play is not left frozen. The original callback has already had its false and is not called again. If another show has started meanwhile, these events carry nothing that ties them to one particular call, so a late event can be taken for the newer show. That ambiguity exists in the SDK events themselves, and I do not try to resolve it here.

A test should pin down that a silent SDK gives exactly one false after the limit, and that a new show from within that callback is accepted and keeps its own callback. It should also check that an opened or finished event before the limit prevents the timeout, including one raised during the play call, and that Time.timeScale at 0 does not stop the count. Finally, it should confirm that the two-argument Show and a limit of 0f start no wait at all.

@@ -49,6 +49,17 @@
 	private bool isInitialized = false;
 	private bool isShowingAd = false;
 
+	/// <summary>
+	/// Identifies the current wait for an ad to open. It moves on whenever a show starts, opens,
+	/// finishes or is given up, so an AdOpenTimeoutRoutine holding an older number ends quietly.
+	/// </summary>
+	private int openWaitId = 0;
+	/// <summary>
+	/// Most that a single frame can add to the wait for an ad to open, so that time in which the
+	/// game itself was suspended does not use up the wait.
+	/// </summary>
+	const float maxOpenWaitStepInSeconds = 0.5f;
+
 	private Action<bool> requestVideoCallback;
 	private Action<bool> requestImageCallback;
 	private Action<bool> requestMoreAppsCallback;
@@ -141,6 +152,8 @@
 		}
 
 		if(isShowingAd && wasPausedByAds) {
+			// The callbacks are answered below, so a running open wait must not answer them again.
+			openWaitId++;
 			isShowingAd = false;
 
 			videoAvailableTimestamp = new DateTime();
@@ -256,11 +269,17 @@
 			Debug.Log("OnAdOpened");
 		isShowingAd = true;
 
+		// The ad did open, so a time limit given to Show no longer applies.
+		openWaitId++;
+
 		// Pausing here rather than in Show ties the pause to the SDK actually opening the ad.
 		SetGameState(false);
 	}
 
 	private void OnAdFinished(SpilAdFinishedResponse response) {
+		// Ends the open wait even if the SDK never reported a start. This comes before the show
+		// callbacks, because a callback may start a new show with a wait of its own.
+		openWaitId++;
 		SetGameState(true);
 
 		string reward = (response.reward == null) ? "empty" : response.reward.reward.ToString();
@@ -384,9 +403,45 @@
 	}
 
 	public static void Show(enumAdType adType, Action<bool> callback) {
-		Instance.ShowInternal(adType, callback);
-	}
-	private void ShowInternal(enumAdType adType, Action<bool> callback) {
+		Instance.ShowInternal(adType, 0f, callback);
+	}
+	/// <summary>
+	/// Shows an ad, but gives up and passes false to the callback if the SDK has not opened or
+	/// finished it within openTimeoutSeconds. Zero or less waits without a limit.
+	/// </summary>
+	public static void Show(enumAdType adType, float openTimeoutSeconds, Action<bool> callback) {
+		Instance.ShowInternal(adType, openTimeoutSeconds, callback);
+	}
+
+	/// <summary>
+	/// Waits for the show identified by waitId to open and reports it as failed when the time is
+	/// up. It ends without any effect as soon as openWaitId has moved on.
+	/// </summary>
+	private System.Collections.IEnumerator AdOpenTimeoutRoutine(enumAdType adType, int waitId, float openTimeoutSeconds, Action<bool> callback) {
+		float waited = 0f;
+		while(waited < openTimeoutSeconds) {
+			yield return null;
+			if(waitId != openWaitId) {
+				yield break;
+			}
+			// Unscaled time, because the game may have stopped Time.timeScale itself.
+			waited += Mathf.Min(Time.unscaledDeltaTime, maxOpenWaitStepInSeconds);
+		}
+
+		Debug.LogError("Unable to show Ad, " + adType + " did not open within " + openTimeoutSeconds + " seconds!");
+
+		// Everything is settled before the callback runs, so the callback can call Show again.
+		openWaitId++;
+		isShowingAd = false;
+		showVideoCallback = null;
+		showImageCallback = null;
+		showMoreAppsCallback = null;
+		if(callback != null) {
+			callback(false);
+		}
+	}
+
+	private void ShowInternal(enumAdType adType, float openTimeoutSeconds, Action<bool> callback) {
 		if(!isInitialized) {
 			Initialize();
 		}
@@ -406,6 +461,13 @@
 			}
 			return;
 		}
+		// The wait starts before the SDK is asked to play, so an event raised during that call
+		// already ends it.
+		openWaitId++;
+		if(openTimeoutSeconds > 0f) {
+			StartCoroutine(AdOpenTimeoutRoutine(adType, openWaitId, openTimeoutSeconds, callback));
+		}
+
 		// All show callbacks are cleared before the new one is stored, so OnAdFinished or
 		// CheckAdTimeoutRoutine can report only the ad type being shown.
 		isShowingAd = true;
